An event stamp that is earned by holding enough of an item only tells callers whether it is gained. The required amount and the amount the player holds are both read while the stamp is being built and then lost, so a stamp screen cannot show "7 of 10" or a progress bar; a player at 9 looks the same as one at 0. Event stamps should report how far along they are, both as the two amounts and as a whole percentage. Stamps whose kind has no such amounts should say so. Which stamps count as gained must not change.

StampGvgPointVO already knows everything a progress display needs. Its constructor parses RequireVariable2 into a required amount, fetches the item and compares the requirement with requireItem.Amount. Then it keeps only the boolean. The two numbers live in locals and expressions that disappear when the constructor returns, so the gap is one of storage and exposure, not of missing data.

On the calling side, StampDM builds stamps through EventStampVO.Create and filters on vo.IsGained, and EventStampInfo copies EventId, EventKind, RequireDescription and IsGained one by one. Those callers work with the base type, so the progress has to be readable from EventStampVO itself. If it sat only on StampGvgPointVO, a view would have to cast by kind, which is exactly what the abstract IsGained spares it today.

Not every kind counts towards an amount in a way this class can see. The item collection stamp takes its gained answer from a reward object, as its field comment says. That reward object probably has counts somewhere inside, but I would have to check that before relying on it, and I do not want to guess at its members. So the base type needs a way to say that there are no amounts. HasProgress does that: it is false by default, with RequireAmount and CurrentAmount both 0, and the GvG stamp overrides all three. I add a short summary to StampItemCollectionEventVO so that its silence reads as a decision.

I make these members virtual with defaults, not abstract like IsGained. An abstract member would force every subclass to supply two meaningless zeros, and it would stop any subclass defined elsewhere from compiling. The cost is that a future counting kind could forget to override them. It would then show no amounts, which is a mild and visible failure.

Once the GvG stamp holds both amounts, a separate isGained field is a third copy of the same fact. I drop it and let IsGained compare the stored amounts. Both fields are readonly and filled in the constructor, so the answer is still fixed at construction and still ignores items gained later. It also means the boolean and the numbers can never contradict each other. The header comment says each subclass keeps the gained answer itself, which stops being accurate for this class, so it needs rewording along with a mention of the amounts.

Take a requirement of "10" and a player holding 9. Under the present lines the check is 10 <= 9, IsGained is false, and nothing else is available. With the new lines IsGained is still false, HasProgress is true, RequireAmount is 10, CurrentAmount is 9 and ProgressPercent is 9 * 100 / 10, which is 90. At exactly 10 held, the inclusive comparison gives true both before and after, and the percentage is 100. At 25 held, the stamp is gained, CurrentAmount reports the true 25, and the percentage stays at 100.

For the percentage I prefer an integer rounded down to a floating rate. With 999 held out of 1000, integer division gives 99, whereas a rounded figure could show 100 on a stamp that is not yet gained. Since ProgressPercent returns 100 only when IsGained is true, and the division is reached only when the held amount is below the requirement, 100 and gained always go together for these kinds. A view that wants a bar fill can divide by 100 itself.

The zero cases need care because of the division. A requirement of 0 with nothing held is gained today, since 0 <= 0, and it returns 100 before any division happens. If the stamp is not gained and the held amount is 0 or less, the property returns 0 straight away. That same check covers kinds without amounts, so an item collection stamp reads 0 or 100 depending on its gained answer. What remains is a positive held amount below the requirement, so the divisor is always positive there.

I store the amounts as long. The requirement comes from int.Parse, and Amount is compared with that int today, so it is probably an int or a long; a long takes either without a cast, though the type of Amount should still be confirmed. Widening does not change the result of the comparison. The multiplication by 100 is safe too, because it only runs when the held amount is below a requirement that fits in an int.

Failure behaviour should stay put. The item lookup still comes first, then the parse of RequireVariable2, then the read of Amount, so a malformed number still throws FormatException from the constructor at the same point. I leave that alone, because swallowing it would turn bad master data into a stamp with an invented requirement. EventStampInfo does not copy the new values yet, so showing them on screen is a follow-up in the view model; nothing there has to change for the present behaviour to hold.

Tests should pin the boundary first: for a requirement of 10, holdings of 0, 9, 10 and 25 give percentages of 0, 90, 100 and 100, with IsGained false, false, true and true. A case of 999 out of 1000 should give 99, and a requirement of 0 with nothing held should give 100 without a division error. One test should change the holding after construction and check that neither IsGained nor CurrentAmount moves. An item collection stamp should report HasProgress as false, both amounts as 0, and a percentage that follows IsGained.

@@ -2,8 +2,9 @@
  * Builds event stamp view objects from a StampEventMaster record. EventStampVO.Create looks at the
  * record's EventKind and returns one of two subclasses. The shared base constructor fills each one
  * from the record's id, order, name and five character ids, tagged StampType.Event. Each subclass
- * works out once, in its constructor, whether the stamp is gained and keeps that answer, so
- * IsGained does not follow later changes.
+ * works out once, in its constructor, what its gained answer rests on and keeps that, so IsGained
+ * does not follow later changes. A kind that counts towards an amount also reports how far the
+ * player has come; those amounts are fixed at construction in the same way.
  */
 using System;
 
@@ -12,6 +13,10 @@
 
 namespace Product.DM
 {
+    /// <summary>
+    /// Takes only the gained answer from its reward object, so it reports no amounts and
+    /// HasProgress stays false.
+    /// </summary>
     public class StampItemCollectionEventVO : EventStampVO
     {
         /// <summary>
@@ -37,7 +42,11 @@
 
     public class StampGvgPointVO : EventStampVO
     {
-        private bool isGained;
+        /// <summary>
+        /// Both amounts are read once at construction; IsGained and the progress come from them.
+        /// </summary>
+        private readonly long requireAmount;
+        private readonly long currentAmount;
 
         public StampGvgPointVO(int id, bool isFavorite) : this(StampEventMaster.Get(id), isFavorite)
         {
@@ -48,15 +57,30 @@
             // The item id comes from RequireVariable1 and the threshold from RequireVariable2;
             // int.Parse throws FormatException if either is not an integer string.
             var requireItem = ItemDM.GetItem(int.Parse(master.RequireVariable1));
-            var requireAmount = int.Parse(master.RequireVariable2);
-            // The comparison is inclusive: with a requirement of 10, holding exactly 10 counts as
-            // gained and 9 does not.
-            isGained = requireAmount <= requireItem.Amount;
+            requireAmount = int.Parse(master.RequireVariable2);
+            currentAmount = requireItem.Amount;
         }
 
         public override bool IsGained
         {
-            get { return isGained; }
+            // The comparison is inclusive: with a requirement of 10, holding exactly 10 counts as
+            // gained and 9 does not.
+            get { return requireAmount <= currentAmount; }
+        }
+
+        public override bool HasProgress
+        {
+            get { return true; }
+        }
+
+        public override long RequireAmount
+        {
+            get { return requireAmount; }
+        }
+
+        public override long CurrentAmount
+        {
+            get { return currentAmount; }
         }
     }
 
@@ -67,6 +91,35 @@
         public string RequireDescription { get; private set; }
 
         public abstract bool IsGained { get; }
+
+        /// <summary>
+        /// True when the stamp is gained by reaching an amount. Otherwise both amounts are 0.
+        /// </summary>
+        public virtual bool HasProgress { get { return false; } }
+        public virtual long RequireAmount { get { return 0; } }
+        public virtual long CurrentAmount { get { return 0; } }
+
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 is only shown for a gained stamp.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (IsGained)
+                {
+                    return 100;
+                }
+
+                // Also covers kinds without amounts, so the division never sees a requirement of 0.
+                if (CurrentAmount <= 0)
+                {
+                    return 0;
+                }
+
+                return (int)(CurrentAmount * 100 / RequireAmount);
+            }
+        }
 
         protected EventStampVO(StampEventMaster master, bool isFavorite) : base(master.Id, master.OrderIndex, master.Name, master.CharacterMId1, master.CharacterMId2, master.CharacterMId3, master.CharacterMId4, master.CharacterMId5, StampType.Event, isFavorite)
         {
